A report container wrapper holds on to the sub item collection it builds on the first read of SubItems, and offers no way to let go of it. Code that keeps a wrapper for a long time, while the same container is also changed through another wrapper, has to throw the whole wrapper away to get a newly built collection. Let callers ask an existing wrapper for a fresh one. Callers that never ask must see no difference.

The SubItems getter builds a ListLabelDomCollectionSubItemBases over the "SubItems" child when subItemCollection is null, stores it in that field and returns it. Nothing in the getter ever sets the field back, and the field is private, so the first collection stays in place for the lifetime of the wrapper. The header comment describes this as intended, and it sets SubItems apart from the font, filling and default column settings, which come back as new wrappers on each read.

That becomes awkward when one container has more than one wrapper. The object collection creates a new ListLabelDomObjectReportContainer over an existing item when it is indexed, so two wrappers over the same container are easy to end up with. Each of them then holds its own sub item collection. If that collection remembers anything about its items, which it probably does but which I still have to check, a change made through one wrapper can go unnoticed in the other. The only remedy today is to obtain a new wrapper and replace every reference to the old one.

I could make SubItems build a new collection on every read, as the header says the other settings do. That would break code that relies on getting the same instance twice, and it would repeat the GetObject call inside every loop that reads the property. An explicit method, RefreshSubItems, keeps the present behaviour as the default and leaves the decision to the caller, who knows when another wrapper has been at work. It only sets subItemCollection to null, and the existing null check in the getter does the rest, so there is still a single place that constructs the collection.

Take a wrapper c and two reads, a = c.SubItems followed by b = c.SubItems. Under the present lines a and b are always the same object. Under the new lines that still holds as long as nothing is called in between. If c.RefreshSubItems() runs between the two reads, the getter finds null, calls GetObject("SubItems") again and returns a new collection, so a and b are different objects. A third read then returns b again.

Calling the method before SubItems has ever been read sets a null field to null, which is harmless, and calling it twice in a row is no different from calling it once. A collection that a caller already holds is not touched, so that caller has to read SubItems again, and the documentation comment should say so. The getter tests the field and then reads it a second time to return it, so a refresh on another thread between those two steps could make it return null. The lazy construction has no locking today either, so I document that limit and do not add a lock. I also need to correct the two comments that promise one instance for good, the header and the remark inside the getter, and to extend the field summary, which only says that the field stays null until SubItems is first read.

A test should pin down that two plain reads return the same instance, that a read after RefreshSubItems returns a different one, and that the reads after that are stable again. It should also add a sub item through a second wrapper and check that the first wrapper shows it after a refresh. That last case would settle whether GetObject itself returns current data, which I assume here.

@@ -1,7 +1,8 @@
 /*
  * Exposes the DOM object of type "ReportContainer". Font, filling and default column settings come
- * back as new wrappers on each read. The SubItems collection is built once and kept in a field, so
- * every read after the first returns the same collection instance.
+ * back as new wrappers on each read. The SubItems collection is built on the first read and kept in
+ * a field, so later reads return the same collection instance. RefreshSubItems drops that instance,
+ * and the next read of SubItems builds a new one.
  */
 namespace evrilix.ListLabel14.Dom
 {
@@ -34,17 +35,34 @@
 		}
 		
 		/// <summary>
-		/// Stays null until SubItems is first read.
+		/// Stays null until SubItems is first read. RefreshSubItems sets it back to null until the
+		/// next read.
 		/// </summary>
 		private ListLabelDomCollectionSubItemBases subItemCollection;
 		/// <include file='../../../doc/ListLabelDomObjectReportContainer.xml' path='docs/class[@name="ListLabelDom_ReportContainer"]/member[@name="SubItems"]'/>
 		public ListLabelDomCollectionSubItemBases SubItems {
 			get {
-				// Built lazily over the "SubItems" child on the first read only. The field then
-				// holds that instance for the lifetime of this wrapper.
+				// Built lazily over the "SubItems" child on the first read, and on the first read
+				// after RefreshSubItems. The field holds that instance until the next refresh, or
+				// for the lifetime of this wrapper if there is none.
 				if (this.subItemCollection == null)	this.subItemCollection = new ListLabelDomCollectionSubItemBases(GetObject("SubItems"));
 				return this.subItemCollection;
 			}
+		}
+
+		/// <summary>
+		/// Drops the collection held for SubItems, so that the next read of SubItems builds a new
+		/// one over the "SubItems" child.
+		/// </summary>
+		/// <remarks>
+		/// Use this when the sub items may have been changed through another wrapper of the same
+		/// container. A collection that was read from SubItems earlier is not updated, so read
+		/// SubItems again afterwards. The sub items themselves are not changed. Do not call this
+		/// while another thread reads SubItems.
+		/// </remarks>
+		public void RefreshSubItems() {
+			// The new collection is not built here, but by the getter when it is needed.
+			this.subItemCollection = null;
 		}
 		
 		/// <include file='../../../doc/ListLabelDomObjectReportContainer.xml' path='docs/class[@name="ListLabelDom_ReportContainer"]/member[@name="DefaultColumns"]'/>
